The "jump in" hint prompt in the drawing HUD misbehaves. Once it appears it never goes away, even after the player starts drawing again. Its timer ignores the game state, so it can pop up while the game is paused, over the shop or super pack view, after a win or loss, or while a restart is waiting on an ad.

The prompt should only nudge a player who has left the level idle during actual play. It should go away as soon as they draw or use the hint. It may come back after another idle spell, and it should pop in rather than just appearing.

The hint prompt is driven by a single chain built in Awake. It filters isDrawing to true values, skips the first of them, and puts Timeout with gameCfg.hintJumpInShowTime on what remains. The subscription ignores elements and calls ShowHintJumpIn from its error handler. ShowHintJumpIn only checks hint_btn.enabled and then calls hintJumpIn.SetActive(true). Nothing anywhere sets the prompt inactive again. Timeout ends the stream with that error, so the prompt shows at most once, and after that it stays on screen for the rest of the level.

The bigger gap is that nothing in that chain looks at sceneControl.gameStatus.gameState. Pause sets InLevelPause, the shop and super pack buttons set InLevelShop, EndWin opens the victory view and EndLosePause counts down to a restart. The Timeout keeps running through all of them. Take an example hintJumpInShowTime of 10 seconds. Suppose a player draws once at 1 s, which is the skipped true, and opens the skin shop at 3 s. The prompt then turns on at 10 s underneath or over the shop. If they win at 5 s with no second stroke, the prompt still switches on at 10 s while the victory view is up. The restart button has the same problem. RestartGameFunction leaves the state at InLevel while it waits for the interstitial to close or for the 0.3 second timer, so the prompt can appear during the ad.

A few smaller points come from the same chain. Because of Skip(1), the player's first stroke does not count as activity at all. Because the chain only watches the start of strokes, a long stroke counts as idle time.

I could patch the Rx chain by adding a Where on gameState, a Repeat after the error, and a separate subscription to hide the prompt. But Timeout measures from the last element, and "time spent idle during play" is a sum that must pause and resume, which Timeout cannot express. So I replace the chain with a small counter. hintIdleSeconds grows in Update by Time.deltaTime only while every condition for counting holds. ShowHintJumpIn fires when the counter reaches gameCfg.hintJumpInShowTime. That keeps the rule in one predicate, CanGatherHintIdle, which is easy to read and easy to test.

The predicate counts only when all of these hold:
- the prompt is not blocked and not already visible
- no stroke is in progress
- the turn waits for the player
- hint_btn.enabled is true
- gameState is InLevel

The turn condition rests on TurnState.idle. Awake already uses that value to show the hint text, so it probably marks the moment the level waits for input. I mirror isDrawing and turnState into plain fields through Subscribe, the way the file already consumes them, instead of reading values I have not seen read here. If turnState replays its current value on subscription, turnWaitsForPlayer starts correct. Otherwise it becomes true at the first idle emission, which the hint text already depends on.

Strokes now count from the first one. Every true on isDrawing resets the counter and hides the prompt. I drop the Skip(1) on purpose: the first stroke is as much player activity as any other. A value that isDrawing might replay at subscription is harmless, because the counter is already zero and the prompt already hidden. The hint button gets its own click subscription. Using the hint sets hintJumpInBlocked and hides the prompt, so the prompt does not return for the rest of the level. This subscription only adds a listener; the hint's own behaviour is probably wired elsewhere and stays untouched.

Hiding and showing become a pair. ShowHintJumpIn keeps its hint_btn.enabled check and adds a guard against showing twice. It resets the counter, so after the prompt goes down for any reason the next prompt needs a full idle window. It then pops the prompt in with DOTween, which the file already imports but does not use yet. The pop-in runs from zero scale to the scale the prompt was authored with, captured in Awake, over a new inspector field hintJumpInPopTime that defaults to 0.3 seconds, with Ease.OutBack. HideHintJumpIn kills any running tween, puts the authored scale back, deactivates the object and clears hintJumpInVisible. It leaves the counter alone, so leaving play before a prompt appears pauses the wait instead of restarting it.

OnGameStateChange gains a branch that hides the prompt for every state other than InLevel, ahead of the existing EndLosePause and EndWin handling, which stays as it was. The gameState subscription fires once at Awake with the current value, and hiding an already hidden prompt there does nothing harmful. RestartGameFunction sets hintJumpInBlocked and hides the prompt before choosing between the ad and the timer. That covers both the restart button and CountDownToRestart, which calls the same method with Inter_fail. The scene change and the ad logic themselves are unchanged. An OnDisable hides the prompt too, since Update stops anyway when the HUD is switched off. That way the prompt is not left half-scaled from an interrupted tween.

OnDisable also runs during teardown, when the prompt object may already be destroyed. HideHintJumpIn therefore returns early on a null hintJumpIn, which Unity's overloaded null comparison reports for destroyed objects. I add no other null checks. The other serialized references are used without checks throughout the file already, and hintJumpIn was too.

Revisiting the earlier examples with a 10 second window: the stroke at 1 s resets the counter to zero and it grows again once the stroke ends and the turn waits for the player. Say it stands at about two seconds when the shop opens at 3 s. It does not grow while the state is InLevelShop. Back in play, the prompt pops in after roughly eight more seconds of idle play, not while the shop is open. In the win case, EndWin is not InLevel, so the counter stops, any visible prompt is hidden, and the victory view is left clean. A player who draws while the prompt is up sees it vanish at once. If they then sit idle for another ten seconds of play, it pops in again, where today it would neither leave nor return.

One edge case is a zero hintJumpInShowTime. The prompt then shows on the first counted frame. Once hidden, it shows again on the next counted frame, because the counter meets the threshold immediately; that follows the configuration literally. A zero hintJumpInPopTime makes DOScale finish at once. Below the unlock level hint_btn is disabled, so the predicate never counts and nothing is shown, as before. In the editor the button is not disabled, so the prompt works there as it did.

The file's header comment gets a sentence describing the prompt, and the Awake summary mentions the new wiring. The ShowHintJumpIn and RestartGameFunction summaries describe the pop-in and the block. The now-false comment about Skip(1) and Timeout goes away with the chain it described.

A test should drive the component with a fixed delta time and pin down these behaviours:
- the prompt appears exactly when the counter reaches the configured window in InLevel with the turn idle
- the counter does not move under InLevelPause, InLevelShop, EndWin, while a stroke is held, or while the turn is not idle
- a stroke hides a visible prompt and a second full window brings it back
- a hint click or a restart keeps it away for good
- changing state away from InLevel deactivates a visible prompt and restores its authored scale

@@ -4,7 +4,9 @@
  * through ShowStarUpdate, which sets the stars and writes inkPercentValue; that value's
  * subscription redraws the bar. Changes of sceneControl.gameStatus decide the ending: a loss waits
  * three seconds and restarts, and a win opens the victory view. A restart may first show an
- * interstitial ad and goes on when the ad closes or its stream fails.
+ * interstitial ad and goes on when the ad closes or its stream fails. A hint prompt pops in once
+ * the player has left the level idle for gameCfg.hintJumpInShowTime seconds of actual play; any
+ * stroke takes it down and starts the wait again.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,28 @@
     public Image inkRange;
     public Text inkCurrent;
     public GameObject hintJumpIn;
+
+    [Header("Hint Jump In")]
+    [Tooltip("Seconds the hint prompt takes to pop in.")]
+    public float hintJumpInPopTime = 0.3f;
+
+    // Idle seconds gathered toward the hint prompt; reset by every stroke and by each prompt.
+    private float hintIdleSeconds;
+    // True while the prompt is on screen; no idle time is gathered meanwhile.
+    private bool hintJumpInVisible;
+    // Set once the hint button is used or a restart is on its way; no prompt shows after that.
+    private bool hintJumpInBlocked;
+    // Mirrors of isDrawing and of the turn state, kept up to date by subscriptions.
+    private bool strokeInProgress;
+    private bool turnWaitsForPlayer;
+    // The scale the prompt was authored with; the pop-in tween grows back to it.
+    private Vector3 hintJumpInScale = Vector3.one;
+
     /// <summary>
     /// Shop and super pack clicks pass only while the state is InLevel. lineInkCountValue is reset
     /// to 0 after its subscription, so a leftover value from a previous level reaches
-    /// ShowStarUpdate. Each Awake also adds one to RestartCount in PlayerPrefs.
+    /// ShowStarUpdate. Each Awake also adds one to RestartCount in PlayerPrefs. Strokes, turn
+    /// changes and hint button clicks are wired here to feed the hint prompt's idle wait.
     /// </summary>
     private void Awake()
     {
@@ -73,13 +93,28 @@
         lineInkCountValue.prop.Subscribe(l => ShowStarUpdate(l, levelData)).AddTo(this);
         lineInkCountValue.prop.Value = 0f;
         
-        // Skip(1) drops the first true. If no further true arrives within
-        // gameCfg.hintJumpInShowTime seconds, Timeout ends the stream with an error and the error
-        // handler shows the hint prompt; each true in time restarts the window.
-        isDrawing.prop.Where(b => b == true).Skip(1)  //跳过第一次isDrawing=true状态
-            .Timeout(TimeSpan.FromSeconds(gameCfg.hintJumpInShowTime)).Subscribe(_ =>{},ex=>
-        {
-            ShowHintJumpIn();
+        // The hint prompt: idle time is gathered in Update while the level waits for a stroke.
+        // Every stroke, the first one included, hides the prompt and starts the wait again. A value
+        // replayed on subscription does no harm, since the wait is still empty and the prompt hidden.
+        hintJumpInScale = hintJumpIn.transform.localScale;
+        HideHintJumpIn();
+        isDrawing.prop.Subscribe(b =>
+        {
+            strokeInProgress = b;
+            if (b)
+            {
+                OnStrokeStarted();
+            }
+        }).AddTo(this);
+        sceneControl.gameStatus.turnState.Subscribe(t =>
+        {
+            turnWaitsForPlayer = t == TurnState.idle;
+        }).AddTo(this);
+        // Using the hint answers the prompt, so it goes away and stays away for this level.
+        hint_btn.OnClickAsObservable().Subscribe(_ =>
+        {
+            hintJumpInBlocked = true;
+            HideHintJumpIn();
         }).AddTo(this);
 
         sceneControl.gameStatus.gameState.Subscribe(s => OnGameStateChange(s)).AddTo(this);
@@ -110,8 +145,61 @@
         UnLockButton(noADS_btn, gameCfg.noADSButtonUnlockLevel);
     }
 
+    private void OnDisable()
+    {
+        // A hidden HUD gathers no idle time; the prompt goes down with it rather than being left
+        // half popped in.
+        HideHintJumpIn();
+    }
+
+    /// <summary>
+    /// Gathers idle seconds toward the hint prompt and pops it in once they reach
+    /// gameCfg.hintJumpInShowTime.
+    /// </summary>
+    private void Update()
+    {
+        if (!CanGatherHintIdle())
+        {
+            return;
+        }
+        hintIdleSeconds += Time.deltaTime;
+        if (hintIdleSeconds >= gameCfg.hintJumpInShowTime)
+        {
+            ShowHintJumpIn();
+        }
+    }
+
+    /// <summary>
+    /// Idle time counts only while the level is in play, the turn waits for the player, no stroke is
+    /// held, the prompt is down, the hint button is usable and neither a hint use nor a restart has
+    /// blocked the prompt. Pause, shop and end states therefore never count.
+    /// </summary>
+    private bool CanGatherHintIdle()
+    {
+        if (hintJumpInBlocked || hintJumpInVisible || strokeInProgress || !turnWaitsForPlayer)
+        {
+            return false;
+        }
+        if (!hint_btn.enabled)
+        {
+            return false;
+        }
+        return sceneControl.gameStatus.gameState.Value == GameState.InLevel;
+    }
+
+    private void OnStrokeStarted()
+    {
+        hintIdleSeconds = 0f;
+        HideHintJumpIn();
+    }
+
     private void OnGameStateChange(GameState s)
     {
+        // Leaving play takes the prompt down; back in play the wait goes on from where it stood.
+        if (s != GameState.InLevel)
+        {
+            HideHintJumpIn();
+        }
         if (s == GameState.EndLosePause)
         {
             StartCoroutine(CountDownToRestart());
@@ -140,10 +228,13 @@
     /// <summary>
     /// Shows the interstitial only when AdsManager exists and reports both interval and readiness
     /// as fine. The restart then waits for the first Closed state, and an error on that stream
-    /// restarts too; otherwise it restarts after 0.3 seconds.
+    /// restarts too; otherwise it restarts after 0.3 seconds. The hint prompt is taken down and
+    /// kept away while either wait runs.
     /// </summary>
     public void RestartGameFunction(AdsType adsType)
     {
+        hintJumpInBlocked = true;
+        HideHintJumpIn();
         if (AdsManager.Instance != null && AdsManager.Instance.IsOkInterval(adsType) && AdsManager.Instance.IsReady(adsType))
         {
             // The listener is set up before ShowAd is called.
@@ -227,14 +318,40 @@
 
     /// <summary>
     /// The prompt appears only if the hint button is enabled, which UnLockButton turns off below
-    /// the unlock level.
+    /// the unlock level. It pops in from zero scale to its authored scale over hintJumpInPopTime
+    /// seconds, and the idle wait starts again from zero; no idle time counts while it stays up.
     /// </summary>
     private void ShowHintJumpIn()
     {
-        if (hint_btn.enabled)
-        {
-            hintJumpIn.SetActive(true);
-        }
+        hintIdleSeconds = 0f;
+        if (!hint_btn.enabled || hintJumpInVisible)
+        {
+            return;
+        }
+        hintJumpInVisible = true;
+        var jumpInTransform = hintJumpIn.transform;
+        jumpInTransform.DOKill();
+        jumpInTransform.localScale = Vector3.zero;
+        hintJumpIn.SetActive(true);
+        jumpInTransform.DOScale(hintJumpInScale, hintJumpInPopTime).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Takes the prompt down at once, stopping a pop-in that is still running and putting back its
+    /// authored scale. The idle wait is left as it stands.
+    /// </summary>
+    private void HideHintJumpIn()
+    {
+        hintJumpInVisible = false;
+        // During teardown the prompt may already be destroyed.
+        if (hintJumpIn == null)
+        {
+            return;
+        }
+        var jumpInTransform = hintJumpIn.transform;
+        jumpInTransform.DOKill();
+        jumpInTransform.localScale = hintJumpInScale;
+        hintJumpIn.SetActive(false);
     }
 
     /// <summary>
